Working out how a day in the daily gift calendar should look takes more effort than it should. SetItem asks whether a day is next in line twice, in opposite branches, repeats sprite and colour settings the element has already been reset to, and spells out the same display steps for gem and gold. The countdown also tracks the claim state in two places. Tidy this so each decision is made once and the three looks are easy to tell apart. Everything the player sees, including icons, countdown, pulse and refresh, must stay exactly as it is.

SetItem has to sort a day into one of three states: claimed, claimable now, or waiting. Today it does this with two booleans that start false and are flipped inside nested blocks. The claimed test is a plain comparison wrapped in an if, and the test for the day right after LastReward is written twice, once under CanClaim and once in its else branch. To see that the two branches concern the same day, I have to compare both conditions character by character.

The underlying question is simpler than the nesting suggests. There are two facts about the day, whether it is at or below LastReward and whether it equals LastReward plus one, and one fact about the calendar, whether claiming is open. If I name the second fact isNextDay, then current is CanClaim together with isNextDay, and the countdown belongs to a next day that is not current. Both booleans can then be assigned where they are declared, and the repeated comparison goes away.

Take LastReward 4 with claiming locked, and day 5. At present the claimed test, 5 <= 4, fails, the CanClaim branch is skipped, and the else branch finds 5 equal to 5, so the timer object is shown and the coroutine starts. Under the new lines rewarded is false, isNextDay is true and current is false, so the countdown condition holds and the same two statements run. With claiming open, current becomes true and no countdown starts, which is what the present nesting gives as well.

Day 3 under the same LastReward is claimed: 3 <= 4 holds and 3 is not 5, so both versions reach the look section with rewarded true and current false. Today that section sets the inactive sprite, enters a nested if, and applies the grayscale material. Day 6 is neither claimed nor next, so it gets the inactive sprite and colorInactive. I want these outcomes to read as three sibling branches instead of a pair with another pair inside.

Some of that section is also repetition. The end of Dispose already assigns spriteInActive and colorActive to the background, and SetItem begins from that reset. So setting colorActive for the current day and spriteInActive for the others writes values that are already there. Without them, the current day changes only the sprite and starts the pulse, a claimed day changes only the material, and a waiting day changes only the colour. Nothing in the new branches depends on what the element displayed before the reset.

Leaning on the reset does make its last lines matter more than they appear to. Someone could later change the default colour in Dispose, thinking it only affects a disabled element, and quietly alter the claimed and claimable looks. I therefore want a comment right beside those assignments saying that SetItem builds on them, and a matching one above the branches. Another choice is a method that sets sprite, colour and material together for every state, but that keeps the redundant writes and adds a wider parameter list for no gain.

The gem and gold branches share their last two steps: activate the currency element, then call LoadGrayImage with rewarded. Both fields are CurrencyElementShop, so one small private method can take either. The amount setters differ, SetGem against SetGold, so they stay in their branches and still run before the element is activated. I keep that order on purpose, because the element may do work when it wakes up, and whether that matters would have to be checked in its own class.

I leave the hero and item rewards out of that method. They are different element types, and stretching one helper over them would need delegates or a shared interface, which is more machinery than two repeated lines deserve. The order in which reward kinds are tried is also left alone, so a gift with both gem and gold still shows gem only.

The refresh closure hides the timer object and then calls SetItem, but the reset at the start of SetItem hides that same object anyway. The closure can simply call SetItem with the captured item. Dispose also clears onRefresh while that closure is running, which is harmless: the delegate already executing holds its own item, and SetItem stores a fresh closure at the end, just as it does now.

In DisplayTimeReceiveReward a local canClaim is read before the loop and again at the bottom of each pass. Putting the property straight into the while condition reads it at the same moments: once before the first yield and once after each label update. If claiming is already open the loop body never runs, and if it opens during a wait, the pass in progress still finishes before the timer is hidden. The local only adds a second place to keep in step.

Nothing changes for callers. The gift dialog keeps a serialized list of these elements, so no serialized field is renamed, and SetItem and Refresh keep their signatures. I also keep CanClaim as the first operand when computing current, so it is still read for every day and not just the next one. That property is probably free of side effects, but there is no reason to make a cleanup depend on it.

A test should pin down the states rather than the structure. With LastReward 4, I would check days 4, 5 and 6 with claiming open and then locked, looking at the sprite, colour, material, check mark and timer visibility. I would also reuse one element, going from claimable to claimed to waiting, since that is where reliance on the reset could go wrong. Finally, refreshing a locked next day after claiming opens should hide the timer and start the pulse.

@@ -73,6 +73,8 @@
             itemElement.gameObject.SetActive(false);
             iconCheck.gameObject.SetActive(false);
             object_timer_counter.SetActive(false);
+            // SetItem runs Dispose first and builds on this base look, setting only what a day's
+            // state changes.
             backroundElement.overrideSprite = spriteInActive;
             backroundElement.color = colorActive;
             onRefresh = null;
@@ -84,31 +86,17 @@
             transform.localScale = Vector3.one;
             // Day is zero-based in the data, so the item with Day 0 is labelled Day 1.
             labelDay.text = "Day " + (item.Day + 1);
-            bool rewarded = false;
-            bool current = false;
             // Every day up to and including LastReward counts as claimed, so with LastReward 4,
             // days 0 to 4 are grayed and checked.
-            if (item.Day <= TimedRewards.Instance.LastReward)
-            {
-                rewarded = true;
-            }
-
+            bool rewarded = item.Day <= TimedRewards.Instance.LastReward;
             // Only the day right after LastReward can be current. While claiming is locked, that
             // same day starts the countdown instead.
-            if (TimedRewards.Instance.CanClaim)
+            bool isNextDay = item.Day == TimedRewards.Instance.LastReward + 1;
+            bool current = TimedRewards.Instance.CanClaim && isNextDay;
+            if (isNextDay && !current)
             {
-                if (item.Day == TimedRewards.Instance.LastReward + 1)
-                {
-                    current = true;
-                }
-            }
-            else
-            {
-                if (item.Day == TimedRewards.Instance.LastReward + 1)
-                {
-                    object_timer_counter.SetActive(true);
-                    idRotiune = this.StartBetterCoroutineLinked(DisplayTimeReceiveReward(), UpdateLoop.Update);
-                }
+                object_timer_counter.SetActive(true);
+                idRotiune = this.StartBetterCoroutineLinked(DisplayTimeReceiveReward(), UpdateLoop.Update);
             }
 
 
@@ -118,14 +106,12 @@
             if (item.GiftCurrency.Gem > 0)
             {
                 currentcyGem.SetGem(item.GiftCurrency.Gem);
-                currentcyGem.gameObject.SetActive(true);
-                currentcyGem.LoadGrayImage(rewarded);
+                ShowCurrency(currentcyGem, rewarded);
             }
             else if (item.GiftCurrency.Gold > 0)
             {
                 currentcyGold.SetGold(item.GiftCurrency.Gold);
-                currentcyGold.gameObject.SetActive(true);
-                currentcyGold.LoadGrayImage(rewarded);
+                ShowCurrency(currentcyGold, rewarded);
             }
             else if (!string.IsNullOrEmpty(item.GiftHero.Name))
             {
@@ -152,35 +138,35 @@
             }
 
 
+            // Dispose has already put back spriteInActive and colorActive, so each state sets only
+            // what differs from them.
             if (current)
             {
                 backroundElement.overrideSprite = spriteActive;
-                backroundElement.color = colorActive;
                 // Scales between 1, set above, and 1.15 every half second, back and forth, with no
                 // end.
                 transform.DOScale(1.15f, 0.5f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
             }
+            else if (rewarded)
+            {
+                backroundElement.material = GameManager.Instance.GrayScale;
+            }
             else
             {
-                backroundElement.overrideSprite = spriteInActive;
-                if (!rewarded)
-                {
-                    backroundElement.color = colorInactive;
-                }
-                else
-                {
-                    backroundElement.material = GameManager.Instance.GrayScale;
-                }
+                backroundElement.color = colorInactive;
             }
 
             iconCheck.SetActive(rewarded);
             // Refresh runs SetItem again with the same item, so the day's state is worked out from
             // the current TimedRewards values.
-            onRefresh = () =>
-            {
-                object_timer_counter.gameObject.SetActive(false);
-                SetItem(item);
-            };
+            onRefresh = () => SetItem(item);
+        }
+
+        // Shows a currency element whose amount is already set, grayed when the day is claimed.
+        private void ShowCurrency(CurrencyElementShop element, bool rewarded)
+        {
+            element.gameObject.SetActive(true);
+            element.LoadGrayImage(rewarded);
         }
 
         public void Refresh()
@@ -193,11 +179,10 @@
 
         IEnumerator DisplayTimeReceiveReward()
         {
-            bool canClaim = TimedRewards.Instance.CanClaim;
             // Checks once per frame until claiming opens, writing the remaining Timer as hours,
             // minutes and seconds with two digits each, such as 05:03:09. The label changes only
             // while Timer is positive.
-            while (!canClaim)
+            while (!TimedRewards.Instance.CanClaim)
             {
                 yield return BetterCoroutines.WaitForEndOfFrame;
                 var time = TimedRewards.Instance.Timer;
@@ -206,8 +191,6 @@
                     object_timer_counter.SetActive(true);
                     labelTimeCounter.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
                 }
-
-                canClaim = TimedRewards.Instance.CanClaim;
             }
 
             object_timer_counter.SetActive(false);
